The dialogue queue tests only block the queue before anything has played, and only answer a question with one key. Nothing checks that a menu or a frozen player partway through the queue keeps the remaining events in order, that events queued after the queue drains still play, that a queued action waits for its turn instead of running at once, or that the "yes" side of a question reaches the callback. These are the cases mods actually hit during play. I want the queue's behaviour in these situations pinned down by tests.

The dialogue test at the top of the class queues six events, opens a `Menu`, then sets `Game1.player.CanMove` to false, and checks that `DialogueEvent.Update` returns false both times before the first dialogue plays. After that it plays the other five events in a fixed loop of `Assert.True(DialogueEvent.Update())`, checks that one more `Update` reports false, and compares `test.Output` with the exact five printed lines. At the end it checks `acted` and answers the question with "no".

That covers the normal run, but every block happens before anything has been consumed. So the test cannot tell a correct queue apart from one that only checks the menu and the player on its first call. It also cannot tell it apart from one that drops or reorders events when it is interrupted halfway. In play, the interruption almost always comes partway through: a mod queues several lines, the player opens the inventory after the first, and the rest must still come out in order once the menu closes.

The same test has a second blind spot around the action. `acted` is only asserted true at the very end. An `AddAction` that ran its callback at the moment it was queued would pass this test just as well as one that waits for its turn. The difference matters to callers, because an action queued behind dialogue is usually meant to happen after that dialogue is seen.

A third gap is reuse. Nothing queues anything after the queue has emptied. A queue that became stuck after draining would go unnoticed. So would one that needed some reset before it accepted new entries.

Finally, only the "no" key is ever answered. The callback is written generically as `(npc, key) => answer = $"{npc.Name}:{key}"`, so answering with the other key is a cheap way to show the key really is passed through and is not fixed to one of them. I also want to see the question wait behind an earlier event before it is asked.

All of these checks need the queue to be emptied when the test does not care about the exact count. For that I want a small helper on the class next to `Npc`. `Drain` calls `DialogueEvent.Update` until it reports false and returns how many events played. It stops after 100 calls, so a queue that never reports empty fails the count comparison instead of hanging the test run. I prefer this to copying the `for` loop into every test. The loop hard-codes the count and silently passes if a sixth event also played, because the loop never looks past its fifth call.

With the helper in place, the first test's loop becomes `Assert.Equal(5, Drain())`. That is at least as strict as before. It needs exactly five successful calls followed by a false. The following `Assert.False(DialogueEvent.Update())` stays, because it still holds on an empty queue and documents the empty case. In the same test I also assert `acted` is still false right after the first dialogue plays. The action is last in the queue, so it must not have run yet. The comment above the former loop stays accurate: the five events still play one per call.

The first new test queues three dialogues for Abigail and plays one. Then it opens a `Menu` and calls `Update` twice, expecting false both times. While blocked, `test.Output` must still be exactly `["[dialogue] Abigail: One"]`. After the menu closes, one `Update` plays "Two". Then `CanMove` is set to false and one more call must fail. After `CanMove` is restored, `Drain` must return 1, and the output must be the three lines in order. Under a queue that only checked the block on its first call, the blocked calls would have printed "Two", and the exact `Output` comparison would fail.

The second new test queues an action, then a dialogue, then a second action, and asserts the action list is still empty before any update. The first update records "first" with no printed line. The second prints `[dialogue] Abigail: Between` without touching the list. The third records "second", and a fourth reports false. This pins down both that actions are deferred and that they interleave with dialogue in queue order. Then it queues `AddGlobalMessage("Later")` on the drained queue. `Drain` must return 1, and the output must become the dialogue line followed by `[message] Later`. That line format is the one the first test already uses for global messages.

The third new test queues a bubble and then a question with keys "yes" and "later". After one update only `[bubble] Abigail: Psst` is printed and `answer` is still null. After the second update the question line appears as `[question] Abigail: Walk? [yes] Sure [later] Later`. This follows the same format the first test relies on, with keys in the order they were written. `answerDialogue("yes")` must return true and set `answer` to "Abigail:yes".

Each new test follows the setup of the first one: a `TestHost`, a loaded save, and `HostConsole.Lines.Clear()` before any exact `Output` comparison. Lines printed while loading do not leak into the checks that way. The queue is probably static, so these tests rely on each `TestHost` starting with an empty queue. The first test already depends on that, because it expects `Update` to report false right after its own six events. If the host did not reset the queue, the existing test would already be order-dependent. All three use Abigail only, because `Npc` looks in `Game1.currentLocation.characters`, and she is the villager the existing tests find in Town.

I leave the `Menu` class and its comment alone. It still only needs to be non-null to block. The class header comment lists the areas covered, and I widen its dialogue entry to mention blocks partway through the queue and events queued after it drains. Without that, the summary would undersell what the tests hold fixed.

Nothing outside the dialogue tests changes. The patched-method, file, translation, lookup, item list, dice and store tests are untouched, and no existing assertion is loosened. The one rewritten loop is replaced by a check that is strictly tighter, and every new expectation is an exact string, an exact count, or an exact true, false, empty or null result.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared helpers end to end inside a TestHost, most of them with a save loaded.
- * Areas covered are the queued dialogue events, the patched game methods that call the
+ * Areas covered are the queued dialogue events, including blocks partway through the queue and
+ * events queued after it drains, the patched game methods that call the
  * EventPatcher handlers, FileUtility reads and writes across this mod and others, translation
  * groups and placeholders, StardewUtility's game lookups, ItemList, WeightDice with Mathf and
  * Time, and the two ConfigFiles-v2 stores. Most checks compare the exact lines in test.Output
@@ -28,6 +29,18 @@
     /// </summary>
     internal static NPC Npc(string name) => Game1.currentLocation.characters.First(npc => npc.Name == name);
 
+    /// <summary>
+    /// Calls DialogueEvent.Update until it reports false and returns how many events played. It
+    /// stops after 100 calls so a queue that never empties fails the count check instead of hanging.
+    /// </summary>
+    internal static int Drain()
+    {
+        int played = 0;
+        while (played < 100 && DialogueEvent.Update())
+            played++;
+        return played;
+    }
+
     [Fact]
     public void dialogue_events_play_one_at_a_time_when_the_player_is_free()
     {
@@ -58,10 +71,11 @@
         Game1.player.CanMove = true;
         Assert.True(DialogueEvent.Update());
         Assert.Equal(["[dialogue] Abigail: Hi"], test.Output);
+        // The action sits last in the queue, so queuing it did not run it and it has not run yet.
+        Assert.False(acted);
         // The remaining five events play one per call. The question prints its prompt with each
         // key and label, and the action runs without printing.
-        for (int i = 0; i < 5; i++)
-            Assert.True(DialogueEvent.Update());
+        Assert.Equal(5, Drain());
 
         // With the queue empty, Update reports false.
         Assert.False(DialogueEvent.Update());
@@ -72,6 +86,87 @@
         // given to AddQuestion.
         Assert.True(Game1.currentLocation.answerDialogue("no"));
         Assert.Equal("Abigail:no", answer);
+    }
+
+    [Fact]
+    public void dialogue_events_hold_their_place_when_blocked_partway_through_the_queue()
+    {
+        using var test = new TestHost();
+        test.LoadSave();
+        HostConsole.Lines.Clear();
+        var abigail = Npc("Abigail");
+        DialogueEvent.AddDialogue(abigail, "One");
+        DialogueEvent.AddDialogue(abigail, "Two");
+        DialogueEvent.AddDialogue(abigail, "Three");
+
+        Assert.True(DialogueEvent.Update());
+        // A menu opened after the first event blocks every later call without consuming or
+        // reordering what is left.
+        Game1.activeClickableMenu = new Menu();
+        Assert.False(DialogueEvent.Update());
+        Assert.False(DialogueEvent.Update());
+        Assert.Equal(["[dialogue] Abigail: One"], test.Output);
+        Game1.activeClickableMenu = null;
+        Assert.True(DialogueEvent.Update());
+        // A player who cannot move blocks the queue the same way, even with events already played.
+        Game1.player.CanMove = false;
+        Assert.False(DialogueEvent.Update());
+        Game1.player.CanMove = true;
+        Assert.Equal(1, Drain());
+        Assert.Equal(["[dialogue] Abigail: One", "[dialogue] Abigail: Two", "[dialogue] Abigail: Three"], test.Output);
+    }
+
+    [Fact]
+    public void dialogue_actions_wait_their_turn_and_the_queue_takes_new_events_after_draining()
+    {
+        using var test = new TestHost();
+        test.LoadSave();
+        HostConsole.Lines.Clear();
+        var abigail = Npc("Abigail");
+        var order = new List<string>();
+        DialogueEvent.AddAction(() => order.Add("first"));
+        DialogueEvent.AddDialogue(abigail, "Between");
+        DialogueEvent.AddAction(() => order.Add("second"));
+        // Queuing an action does not run it.
+        Assert.Empty(order);
+
+        // Actions and dialogue share one queue and play in the order they were added.
+        Assert.True(DialogueEvent.Update());
+        Assert.Equal(["first"], order);
+        Assert.Empty(test.Output);
+        Assert.True(DialogueEvent.Update());
+        Assert.Equal(["first"], order);
+        Assert.Equal(["[dialogue] Abigail: Between"], test.Output);
+        Assert.True(DialogueEvent.Update());
+        Assert.Equal(["first", "second"], order);
+        Assert.False(DialogueEvent.Update());
+
+        // Once drained, the queue accepts and plays new events without any reset.
+        DialogueEvent.AddGlobalMessage("Later");
+        Assert.Equal(1, Drain());
+        Assert.Equal(["[dialogue] Abigail: Between", "[message] Later"], test.Output);
+    }
+
+    [Fact]
+    public void a_queued_question_is_asked_in_turn_and_passes_either_key_to_its_callback()
+    {
+        using var test = new TestHost();
+        test.LoadSave();
+        HostConsole.Lines.Clear();
+        var abigail = Npc("Abigail");
+        string? answer = null;
+        DialogueEvent.AddBubble(abigail, "Psst");
+        DialogueEvent.AddQuestion(abigail, "Walk?", new() { ["yes"] = "Sure", ["later"] = "Later" }, (npc, key) => answer = $"{npc.Name}:{key}");
+
+        // Only the bubble has played, so the question has not been asked or answered yet.
+        Assert.True(DialogueEvent.Update());
+        Assert.Equal(["[bubble] Abigail: Psst"], test.Output);
+        Assert.Null(answer);
+        Assert.True(DialogueEvent.Update());
+        Assert.Equal(["[bubble] Abigail: Psst", "[question] Abigail: Walk? [yes] Sure [later] Later"], test.Output);
+        // The first key reaches the callback just as the other does in the test above.
+        Assert.True(Game1.currentLocation.answerDialogue("yes"));
+        Assert.Equal("Abigail:yes", answer);
     }
 
     [Fact]
